When saving a grouped schedule fails on the server, the schedule in memory is still altered. Its end schedule has already taken over the start schedule's devices and Enabled flag, and it keeps them although the save was refused. The object then shows an end schedule that was neither entered by the user nor accepted by the server.

After a failed add or update, the end schedule should have the same devices, in the same order, and the same Enabled flag as before the attempt. Successful saves, the error shown and the user's own edits should stay as they are.

Save prepares the end schedule before it talks to the server. It clears schedule.EndSchedule.ScheduleDevices, adds every device from the start schedule, and sets the end schedule's Enabled to the start schedule's value. All of this happens on the live GroupedSchedule that was passed in, not on a copy made for the request. Once those lines have run, whatever the end schedule held before is gone.

The two failure paths don't account for that. Each one finishes the long task, hands the exception to HttpExceptionParcer.RequestErrorParce and returns false. Neither touches the end schedule, so the caller is told the save did not happen while the object carries a side effect of it. For an update this matters most, because the comment there says the cached object is the same instance the form edits: the cached entry then disagrees with what was last stored.

Take a schedule whose start half targets Door 1 and Door 2 with Enabled true, while its end half holds only Door 3 with Enabled false. Save copies, the server call throws, and false comes back. Under the present lines the end half now holds Door 1 and Door 2 with Enabled true. Under the new lines it holds Door 3 with Enabled false again, and the start half is as the user left it.

A new schedule behaves the same way. If its end half has an empty device list and the start half has Door 1, a failed add today leaves Door 1 in the end half. With the change the end half is empty again. The schedule is still not added to the cache in that case, and its start half still holds Door 1, so the user can correct the problem and try again without re-entering anything.

The obvious alternative is to copy only after the server call succeeds. That doesn't work, because the schedule object itself is what gets sent, so the end half has to match the start half before the call. Sending a separate clone would avoid the mutation altogether, but it needs a deep copy of the schedule and its halves, and nothing in these lines offers one. Keeping the old values and putting them back on failure is the smallest approach that leaves the request exactly as it is.

The kept values need some care. Holding a reference to ScheduleDevices would be useless, since that very collection is cleared and refilled, so I take a separate list with ToList before the clear. The device objects themselves are not cloned; the copy only moves references between the lists, so references are enough to bring the old content back in its old order. Enabled is read at the same moment, ahead of the assignment that overwrites it.

Restoring must also keep the same collection instance rather than assign a new one, because something in the form is probably bound to it. Clearing and refilling is precisely what the copy already does, so I pull that into a small private generic helper, ReplaceItems, and use it in both directions. The restore step itself becomes a local function inside Save, where it can reach the kept values directly, and both catch blocks call it. That way the add and update paths can't drift apart.

In the catch blocks the restore goes after form.LongTask.Finish and before RequestErrorParce. The long task still ends first, as it does now, and the schedule is already consistent by the time the error is presented. If the restore came after the error handling, anything that looks at the schedule while the error is on screen could still see the copied devices. The exception handling, the false result and the long task type all stay as they are.

One limit is worth naming. A call can fail on the client after the server has in fact stored the change, for instance when the response is lost. The restored end half is then older than the stored one, but Save can't tell that case from a plain refusal, and it reports both as failures. The next attempt copies the start half again before sending, so a retry still sends matching halves. The comments that describe the failure paths also need rewording, since on an update only the other edited values remain afterwards.

Tests should make the server service throw on add and on update, with end devices that differ from the start devices, and check that the end list has its old items in their old order, that its Enabled is the old value, and that the start half is unchanged. A second failing attempt should give the same result. A successful save should still leave both halves with the same devices and flag. GroupSchedulesCache is registered as a transient service and resolved from the container, and since the helper is private, nothing changes for that code.

@@ -5,8 +5,9 @@
  * types, adds group-level operator commands and binds tenants. GetItemsSource loads grouped
  * schedules and binds them by name to the form's list, and Save and Delete read that same cached
  * list. Save validates a schedule, copies its start devices into its end schedule, and then adds
- * or updates it on the server and in the cache. Delete confirms with the user, deletes on the
- * server and removes the cached entry.
+ * or updates it on the server and in the cache. When the server call fails, Save gives the end
+ * schedule back the devices and the Enabled flag it had before. Delete confirms with the user,
+ * deletes on the server and removes the cached entry.
  */
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.Settings;
@@ -221,15 +222,24 @@
             }
             form.LongTask.Start(LongTaskType.SaveSchedule);
                         
+            // The end schedule's current content is kept aside, because the copy below happens
+            // before the server has accepted anything. The devices go into a separate list, since
+            // the live collection is cleared and refilled.
+            var previousEndDevices = schedule.EndSchedule.ScheduleDevices.ToList();
+            var previousEndEnabled = schedule.EndSchedule.Enabled;
+
+            // Undoes the copy below. Both failure paths call it, so a refused save leaves the end
+            // schedule as it was.
+            void RestoreEndSchedule()
+            {
+                ReplaceItems(schedule.EndSchedule.ScheduleDevices, previousEndDevices);
+                schedule.EndSchedule.Enabled = previousEndEnabled;
+            }
+
             // The end schedule's device list is replaced with the start schedule's devices and
             // takes its Enabled flag. After this step both halves target the same devices,
             // whatever the end list held before.
-            schedule.EndSchedule.ScheduleDevices.Clear();
-
-            foreach (var scheduleDevice in schedule.StartSchedule.ScheduleDevices)
-            {
-                schedule.EndSchedule.ScheduleDevices.Add(scheduleDevice);
-            }
+            ReplaceItems(schedule.EndSchedule.ScheduleDevices, schedule.StartSchedule.ScheduleDevices);
             schedule.EndSchedule.Enabled = schedule.StartSchedule.Enabled;            
             var service = serviceProvider.GetService<GalleLin.Ultra.Interfaces.ServerClient.Settings.IGroupedSchedules>();
             // int.MaxValue marks a schedule that has never been saved. It is added on the server,
@@ -248,8 +258,10 @@
                 catch (Exception ex)
                 {
                     // On failure the long task is ended, the error is shown through
-                    // HttpExceptionParcer, and the schedule is not added to the cache.
+                    // HttpExceptionParcer, and the schedule is not added to the cache. The end
+                    // schedule is restored before the error is shown.
                     form.LongTask.Finish(LongTaskType.SaveSchedule);
+                    RestoreEndSchedule();
                     HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                     return false;
                 }
@@ -263,10 +275,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed update ends the long task and shows the error. The cached object
-                    // may still hold the edited values, because it is the same instance the form
-                    // edits.
+                    // A failed update ends the long task, restores the end schedule and shows the
+                    // error. The cached object may still hold the other edited values, because it
+                    // is the same instance the form edits.
                     form.LongTask.Finish(LongTaskType.SaveSchedule);
+                    RestoreEndSchedule();
                     HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                     return false;
                 }
@@ -311,6 +324,21 @@
         }
 
         /// <summary>
+        /// Clears the target collection and refills it with the given items in their order. The
+        /// collection instance stays the same, so anything bound to it keeps working. The items
+        /// must not come from the target itself, because it is emptied first.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Identifies which operation each LongTask Start and Finish call refers to.
         /// </summary>
         private enum LongTaskType
